After a player clicks the add button on a friend recommendation row, nothing on the row changes until a reply arrives. The player can click again and send the same request repeatedly. If no reply comes, the row keeps listening, and a later reply meant for another row hides its button too.

The row should show that a request is under way: add button locked and greyed, with a visible countdown from ten seconds beside the add text. A reply hides the controls as today. Without one, the row must become clickable again and ignore replies until its next click.

The click handler registers `SetAddButtonFalse` for the event of the same name, logs, and calls `SendAddFriend`, which fills an `HPFriendAdd` with the stored `PlayerId` and hands it to the server proxy. The row's only visible response is in `SetAddButtonFalse`, which hides `m_n16` and `m_n6`. Between the click and that event the row looks and behaves as if it had never been clicked, so the player has no sign that a request is out.

Two problems follow. First, nothing stops a second or third click, and each one sends another request for the same player. Each also registers the same handler again, while `Init` removes it once. If the dispatcher keeps duplicates, which it probably does, a row clicked twice and then reused from the pool still carries a registration from its earlier life.

Second, a request that gets no success reply has no end. The registration stays until the next `Init`, and because the event carries no id, a reply caused by some other row hides this one as well. Say row A is clicked and never answered, and row B is clicked a minute later and succeeds. Today both hide, although A's request led nowhere and the player may want to try it again.

What is missing is a waiting state with a definite end. I put it on the row itself, since the row already owns the button, the stored recommendation and the listener. `IsAddPending` marks the wait, `AddWaitLeft` counts it down, and `AddLabelText` holds the text of `m_n6` so it can be put back. The waiting period is a named constant of ten seconds. That figure is a judgement: long enough for a slow connection, short enough that a failed request does not leave the row useless.

I considered matching each reply to one row by keeping the clicked rows in order and letting each event confirm the oldest. That would need every request to produce exactly one success event, in order, and I have nothing that guarantees it. One refused request would shift every later reply onto the wrong row. A wait that expires needs no such assumption. The cost is that two rows waiting at the same moment still hide together on the first reply, as the comment in the click handler says. Curing that needs an id in the event, which is a change for the sending side.

I also considered only disabling the button on click. That stops repeats, but a request without a reply would then leave the row dead until the list is rebuilt, which is worse than today. The lock is only acceptable together with the timeout. The countdown makes the lock understandable: the player sees when the button comes back, and since it is just a number in brackets after the existing text, it needs no new language entry.

For the clock I use FairyGUI's own `Timers`, as the row is already a FairyGUI component. A tick each second lowers the count and redraws the text. When the count reaches zero the row drops its listener and ends the wait. The timer repeats without limit and `EndAddWait` removes it, so the reply, the timeout, a reuse and a disposal all stop it in the same way.

Order matters in the click handler. The wait has to begin before `SendAddFriend` runs. If a reply were delivered during the send, starting the wait afterwards would lock a row whose controls had just been hidden and leave a countdown running for nothing. With the lock first, `SetAddButtonFalse` finds the wait open, ends it and hides the controls. The handler also checks `IsAddPending` itself instead of relying on `touchable`, because a click can be raised in code through `onClick.Call()`, as the social tests do, and that probably bypasses the touch check. The first such click still sends its request as before.

Take a row whose `m_n6` reads "Add". Today a click leaves "Add" in place, and a second click two seconds later sends a second request with the same `TargetId`. Under the new lines the first click turns the text into "Add(10)" and greys the button, and the second click returns at once. The text then steps through "Add(9)" down to "Add(1)". On the tenth tick it is "Add" again, with the button active and the listener gone. If the reply comes at "Add(7)", the text is put back and both controls hide.

Pooling is the edge case that needs the most care. A row can be taken back and given another player while its wait is still running. `Init` therefore ends the old wait first, so the new player does not inherit a grey button or another request's countdown, and then makes the controls visible as it does now. `EndAddWait` does nothing when no wait is open, so a fresh row is not touched by it. `Dispose` needs the same treatment: today it removes only the click handler, so a row disposed after a click stays registered for the event. It now stops the timer and drops the listener too.

A reply later than ten seconds is the one case that gets less than it does today. The row has stopped listening, so it stays clickable although the request went through, and the player may send one more. I accept that, because the event cannot say whose reply it is, and listening on would bring back the stray hiding. The comment in `Init` about which rows react to a reply has to mention the timeout to remain true.

A test should click a row twice and expect a single `HPFriendAdd`, then fire the event and expect `m_n16` and `m_n6` hidden with the text back to its first value. Another should let ten ticks pass, check that the button is active again, fire the event and expect the row to stay visible, then click and expect a second request. A third should call `Init` with another player during a wait and check that the controls are open and the next click sends the new `PlayerId`.

@@ -12,11 +12,21 @@
 {
 	/// <summary>
 	/// One recommendation row: it shows a player's name, id, face icon, level and power, and sends
-	/// an add-friend request when its add button is clicked.
+	/// an add-friend request when its add button is clicked. Until the reply arrives the add button
+	/// is locked and a countdown runs; with no reply in time the button opens for another try.
 	/// </summary>
 	public class UI_zaixiantuijianxiaokuang : GComponent
     {
+        // Seconds a row waits for an add reply before its add button opens again.
+        const int AddReplyWaitSeconds = 10;
+
         FriendRecommendItem RecommendItemInfo;
+        // True from a click on the add button until the reply, the timeout, Init or Dispose.
+        bool IsAddPending;
+        // Seconds left of the current wait, shown after the text of m_n6.
+        int AddWaitLeft;
+        // The text of m_n6 at the click, put back when the wait ends.
+        string AddLabelText;
 		public const string URL = "ui://lgoe0exsqwwba";
 
 		public GImage m_n5;
@@ -54,8 +64,9 @@
 		}
         public void Init(FriendRecommendItem item)
         {
-            // Restores the add button and m_n6, which SetAddButtonFalse may have hidden during an
-            // earlier use of this pooled row.
+            // Ends a wait left from an earlier use of this pooled row, then restores the add button
+            // and m_n6, which SetAddButtonFalse may have hidden during that use.
+            EndAddWait();
             m_n16.visible = true;
             m_n6.visible = true;
             RecommendItemInfo = item;
@@ -67,7 +78,7 @@
             m_n18.url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(item.RoleId);
             m_n12.text = common.getLanguageString("@LevelInfo", item.Level);
             // Drops any SetAddButtonFalse listener left from this row's earlier use, so only rows
-            // clicked since their latest Init react to an add reply.
+            // clicked since their latest Init, and not timed out, react to an add reply.
             EventDispatcher.RemoveEventListener(Events.UIEvents.SetAddButtonFalse, SetAddButtonFalse);
             m_n4.text = common.getLanguageString("@Fighting");
         }
@@ -76,22 +87,32 @@
 
         public override void Dispose()
         {
+            EndAddWait();
+            EventDispatcher.RemoveEventListener(Events.UIEvents.SetAddButtonFalse, SetAddButtonFalse);
             m_n16.onClick.Remove(onAddClick);
             base.Dispose();
         }
 
         public void onAddClick()
         {
+            // A request is already out; another click would only send it again.
+            if (IsAddPending)
+            {
+                return;
+            }
             // Registers before sending so that this row hides its add controls when
             // UI_haoyou.OnAddFriendRecv fires SetAddButtonFalse. The event carries no id, so every
             // row with a pending listener hides at that moment.
             EventDispatcher.AddEventListener(Events.UIEvents.SetAddButtonFalse, SetAddButtonFalse);
+            // Also before sending, so that even an immediate reply finds the wait open and ends it.
+            BeginAddWait();
             LoggerHelper.Debug("add is click");
             SendAddFriend();
         }
 
         public void SetAddButtonFalse()
         {
+            EndAddWait();
             m_n16.visible = false;
             m_n6.visible = false;
         }
@@ -105,5 +126,50 @@
             LoggerHelper.Debug("send Deleta Success!");
         }
 
+        // Locks the add button and starts the countdown.
+        void BeginAddWait()
+        {
+            IsAddPending = true;
+            AddWaitLeft = AddReplyWaitSeconds;
+            AddLabelText = m_n6.text;
+            m_n16.grayed = true;
+            m_n16.touchable = false;
+            ShowAddWaitLeft();
+            // A repeat of 0 keeps the timer running until EndAddWait removes it.
+            FairyGUI.Timers.inst.Add(1f, 0, OnAddWaitTick);
+        }
+
+        void ShowAddWaitLeft()
+        {
+            m_n6.text = AddLabelText + "(" + AddWaitLeft + ")";
+        }
+
+        void OnAddWaitTick(object param)
+        {
+            AddWaitLeft--;
+            if (AddWaitLeft > 0)
+            {
+                ShowAddWaitLeft();
+                return;
+            }
+            // No reply in time: stops listening, so a reply to another row cannot hide this one.
+            EventDispatcher.RemoveEventListener(Events.UIEvents.SetAddButtonFalse, SetAddButtonFalse);
+            EndAddWait();
+        }
+
+        // Stops the countdown and unlocks the add button. Does nothing when no wait is open.
+        void EndAddWait()
+        {
+            if (!IsAddPending)
+            {
+                return;
+            }
+            IsAddPending = false;
+            FairyGUI.Timers.inst.Remove(OnAddWaitTick);
+            m_n6.text = AddLabelText;
+            m_n16.grayed = false;
+            m_n16.touchable = true;
+        }
+
     }
 }
